Reconnect retries do not follow their own backoff settings. The configured initial wait of half a second is never used: the first retry already waits 0.75 s. After the ten-attempt limit wraps, the next round runs one attempt too long and its delay climbs past 40 s. Every round should start at the initial wait and have exactly ten attempts, so players reconnect promptly and predictably.

CalculateRetryWaitTime raises RetryAttemptCount, resets when the count exceeds MaxRetryAttempts, and then always multiplies WaitTime by RetryWaitTimeIncrement. Two faults follow. Because the multiplication also runs on the very first attempt, the 0.5 s in InitialWaitTime is only ever a seed and never an actual delay. And because the reset leaves the count at 0 although the current call is itself an attempt, that attempt goes uncounted, so every round after a wrap holds eleven attempts instead of ten.

With the present lines, a fresh run gives 0.75 s on the first call and about 28.8 s on the tenth. The eleventh call resets and gives 0.75 s with a count of 0. The count then reaches 10 only on the twenty-first call, by which time the factor has been applied eleven times since the reset and the delay is about 43.2 s. With the new lines the first call gives 0.5 s, the second 0.75 s and the tenth about 19.2 s. The eleventh gives 0.5 s again with a count of 1, and the twentieth gives about 19.2 s, just like the tenth.

I count the wrapping call as attempt 1 immediately after the reset, and apply the factor only when the count is above 1. Lowering InitialWaitTime so that the first product comes out at half a second would leave the field misnamed and the extra attempt in place. Making ResetRetryDelayAndAttempts set the count to 1 would be wrong for its other users: InitiateReconnectServicesCommand and RTMComponentReconnectedCommand both call it, at moments when no retry is being scheduled, so the next real attempt would be counted as the second. The reset therefore has to keep meaning "nothing attempted yet", and only this method knows that an attempt is under way.

The state is still shared by the three retry paths, so a failure in one service goes on continuing the backoff left by another; I leave that alone. Any retry that follows an outside reset also begins at 0.5 s now, since the count is 0 and becomes 1. The visible effect is that every delay within a round is one step shorter than before, which is what the settings describe. The log texts stay as they are, and the count logged on the wrapping call is still 11, because that line runs before the limit check. The comments on the fields and on the method need to describe the corrected sequence, since the old figures would be false.

A test should pin the delays of calls 1, 2, 10, 11, 20 and 21, with calls 1, 11 and 21 all at 0.5 s and calls 10 and 20 equal. The twenty-first call matters most, since the extra attempt only shows in the second round. A further case should reset midway through a round and expect 0.5 s next. The delays are floats, so the larger ones need a small tolerance.

@@ -35,11 +35,11 @@
 		/// These fields are shared by all three retry paths, so a failure in one service continues
 		/// the backoff left by another.
 		/// </summary>
-		private int RetryAttemptCount = 0;
+		private int RetryAttemptCount = 0; // attempts in the current round, including the one being scheduled
 		private float WaitTime = 0.5f;
-		private float InitialWaitTime = 0.5f;
-		private float RetryWaitTimeIncrement = 1.5f;
-		private int MaxRetryAttempts = 10; // after 10 attempts, we reset the WaitTime back to InitialWaitTime
+		private float InitialWaitTime = 0.5f; // the delay of the first attempt in every round
+		private float RetryWaitTimeIncrement = 1.5f; // factor applied from the second attempt of a round onwards
+		private int MaxRetryAttempts = 10; // after 10 attempts, a new round starts with the WaitTime back at InitialWaitTime
 		
 		public ReconnectRTMComponentsController()
 		{
@@ -154,9 +154,10 @@
 		}
 
 		/// <summary>
-		/// Each call multiplies the delay by 1.5, giving 0.75, 1.125, 1.69 s and so on, up to about
-		/// 28.8 s on attempt 10. The 11th call resets to 0.5 s with a count of 0, then multiplies,
-		/// giving 0.75 s again.
+		/// The first attempt of a round waits InitialWaitTime. Each further attempt multiplies the
+		/// delay by 1.5, giving 0.5, 0.75, 1.125 s and so on, up to about 19.2 s on attempt 10.
+		/// The 11th call starts a new round: it counts as attempt 1 and waits 0.5 s again, so that
+		/// every round has the same ten delays.
 		/// </summary>
 		private void CalculateRetryWaitTime()
 		{
@@ -169,9 +170,17 @@
 				IxlaRiaLog.Log("=> CalculateRetryWaitTime:: RetryAttemptCount is greater than MaxRetryAttempts");
 				
 				ResetRetryDelayAndAttempts();
+
+				// The reset clears the count, but the attempt being scheduled right now is
+				// already the first one of the new round
+				RetryAttemptCount = 1;
 			}
 
-			WaitTime = WaitTime * RetryWaitTimeIncrement;
+			// The first attempt of a round uses the initial delay as it is
+			if (RetryAttemptCount > 1)
+			{
+				WaitTime = WaitTime * RetryWaitTimeIncrement;
+			}
 
 			IxlaRiaLog.Log("=> CalculateRetryWaitTime:: WaitTime" + WaitTime);
 		}
